CanCoexist on the update, show in-place edit and change in-place edit text messages does more work than the answer needs. Every call looks up the runtime type of both messages, although the type of the message being asked never changes. The check probably runs against each pending message whenever one is posted, and text changes can arrive with every keystroke, so the repeated lookups land on the UI's busy path. Please make the check cheaper for all three messages. Every answer must stay exactly as it is, including for derived message types, and callers must not need to change.

All three messages answer CanCoexist with the same expression: existingMessage.GetType() != this.GetType(). It is correct, but it asks for two runtime types on every call. One of them belongs to the message being asked, and that cannot change during the object's life. If the method is called once per pending message, as its parameter suggests, the same fact is worked out again for every comparison in a pass.

The gain per call is small, and I should be honest about that. What makes it worth having is where the call sits. ChangeInplaceEditTextMessage is created by StandardHostChildFrameProxy with itself and a text change context, so one probably comes into being for each change the user types. How the message queue walks its entries still has to be checked, but a coexistence test is by nature something run against several entries.

The cheapest type test the platform offers is GetType() compared with a typeof of a known class. The JIT can recognise that shape and reduce it to comparing the object's type handle with a constant, with no Type object fetched. Comparing the GetType() results of two objects is less reliably reduced, particularly on older runtimes. So the aim is to let the ordinary case reach the typeof form, with the class name written out in each of the three methods.

Simply replacing this.GetType() with typeof would be wrong, because none of the three classes is sealed. Take a class D derived from ShowInPlaceEditMessage. Today a D asked about another D answers false, and a D asked about a plain ShowInPlaceEditMessage answers true. With a bare typeof both answers would flip. I can't rule out such a class elsewhere in the program, and sealing the three classes would break it at compile time, so the derived case has to keep its own comparison.

That leads to a private readonly bool, mIsExactType, set in each constructor by comparing this.GetType() with the typeof of the class. GetType() in a constructor already yields the final runtime type, so a D being built through the base constructor gets false. CanCoexist then branches: if the flag is true it compares existingMessage.GetType() with the typeof, and otherwise it falls through to the present expression, which remains as the last line.

I considered caching the Type object in a field instead. That saves one lookup but still compares against a value the JIT cannot know, so it gives up the better half of the gain. It also has a worse failure mode: if an instance ever came into being without its constructor running, the cached type would be null and every comparison would answer true. With the bool, the default of false merely selects the general comparison, which is right for any type. Testing this.GetType() against typeof inside CanCoexist would also be correct, but it would repeat on every call a question whose answer is fixed at construction.

Two examples show that the answers hold. Ask a plain UpdateChildFrameMessage about another plain UpdateChildFrameMessage: the present line compares two equal types and returns false; the new branch compares the existing message's type with typeof(UpdateChildFrameMessage) and also returns false. Ask it about a ShowInPlaceEditMessage: both forms find different types and return true. The second case is probably the common one, and in both cases the new path makes a single type comparison after reading the flag.

The mixed cases deserve the same care. A plain message asked about a derived D takes the fast branch, finds that D is not the exact class and returns true, as today. A D asked about anything takes the general line, unchanged. A null argument still fails with a NullReferenceException, since both branches call GetType() on existingMessage before anything else can return. That is why I avoid an is test, which would quietly answer true for null and so change what a caller sees.

The cost is one bool per message and one type comparison per construction. A message that is never compared with another pays that for nothing, but the constructor check has the same cheap typeof shape, so I accept it. Constructor signatures stay as they are, so the place that builds ChangeInplaceEditTextMessage from a frame and a context compiles and behaves as before. The child frame and context fields are untouched, and they still play no part in the answer: two text changes refuse to coexist whatever their contexts hold, as the comment in that method says.

Tests should pin down the answers rather than the speed. For each of the three classes I would check same class, a different message class, and a small derived test class in both directions as well as against itself, plus the exception for null. The derived-against-itself case matters most, because it is one that a careless typeof would break. Any claim about the size of the gain should wait for a measurement on the runtime the application actually uses. The typeof in each class's CanCoexist must also name that class, since a copied name from a sibling there would compile and fail only in behaviour; the same-class test catches that.

@@ -10,10 +10,18 @@
         Autodesk.Catalyst.UI.Hosts.Objects.Standard.StandardHostChildFrameProxy mChildFrameProxy;
 
         /// <summary>
+        /// True when this instance is an UpdateChildFrameMessage itself and not a derived type.
+        /// The runtime type never changes, so it is settled once at construction and not on
+        /// every CanCoexist call. False selects the general comparison, which fits any type.
+        /// </summary>
+        private readonly bool mIsExactType;
+
+        /// <summary>
         /// Creates an instance of the <see cref="UpdateChildFrameMessage"/>.
         /// </summary>
         /// <param name="childFrame">The StandardHostChildFrameProxy receiving the message.</param>
         public UpdateChildFrameMessage(Autodesk.Catalyst.UI.Hosts.Objects.Standard.StandardHostChildFrameProxy childFrame) {
+            mIsExactType = (this.GetType() == typeof(UpdateChildFrameMessage));
             mChildFrameProxy = childFrame;
         }
 
@@ -25,6 +33,13 @@
         public override bool CanCoexist(Message existingMessage) {
             // Refuses to coexist with any message of the same concrete type, whatever child frame
             // it targets, so at most one such update coexists at a time.
+            if (mIsExactType) {
+                // Comparing with typeof lets the JIT test the type handle directly, without
+                // fetching a Type object for either message.
+                return existingMessage.GetType() != typeof(UpdateChildFrameMessage);
+            }
+
+            // A derived message is compared by its own runtime type.
             return existingMessage.GetType() != this.GetType();
         }
     }
@@ -38,12 +53,20 @@
         Autodesk.Catalyst.UI.Hosts.Objects.Standard.StandardHostChildFrameProxy mChildFrameProxy;
 
         /// <summary>
+        /// True when this instance is a ShowInPlaceEditMessage itself and not a derived type.
+        /// The runtime type never changes, so it is settled once at construction and not on
+        /// every CanCoexist call. False selects the general comparison, which fits any type.
+        /// </summary>
+        private readonly bool mIsExactType;
+
+        /// <summary>
         /// Creates an instance of the <see cref="ShowInPlaceEditMessage"/>.
         /// </summary>
         /// <param name="childFrame">The StandardHostChildFrameProxy receiving the message.</param>
         /// <param name="context">The in-place edit context.</param>
         public ShowInPlaceEditMessage(Autodesk.Catalyst.UI.Hosts.Objects.Standard.StandardHostChildFrameProxy childFrame, InPlaceEditShowEventContext context)
         {
+            mIsExactType = (this.GetType() == typeof(ShowInPlaceEditMessage));
             mContext = context;
             mChildFrameProxy = childFrame;
         }
@@ -57,6 +80,14 @@
         {
             // Matches by type only, so a second show request for another frame or context does not
             // coexist with the first.
+            if (mIsExactType)
+            {
+                // Comparing with typeof lets the JIT test the type handle directly, without
+                // fetching a Type object for either message.
+                return existingMessage.GetType() != typeof(ShowInPlaceEditMessage);
+            }
+
+            // A derived message is compared by its own runtime type.
             return existingMessage.GetType() != this.GetType();
         }
     }
@@ -70,12 +101,20 @@
         Autodesk.Catalyst.UI.Hosts.Objects.Standard.StandardHostChildFrameProxy mChildFrameProxy;
 
         /// <summary>
+        /// True when this instance is a ChangeInplaceEditTextMessage itself and not a derived type.
+        /// The runtime type never changes, so it is settled once at construction and not on
+        /// every CanCoexist call. False selects the general comparison, which fits any type.
+        /// </summary>
+        private readonly bool mIsExactType;
+
+        /// <summary>
         /// Creates an instance of the <see cref="ChangeInplaceEditTextMessage"/>.
         /// </summary>
         /// <param name="childFrame">The StandardHostChildFrameProxy receiving the message.</param>
         /// <param name="context">The in-place edit text change context.</param>
         public ChangeInplaceEditTextMessage(Autodesk.Catalyst.UI.Hosts.Objects.Standard.StandardHostChildFrameProxy childFrame, InplaceEditChangeTextEventContext context)
         {
+            mIsExactType = (this.GetType() == typeof(ChangeInplaceEditTextMessage));
             mContext = context;
             mChildFrameProxy = childFrame;
         }
@@ -89,6 +128,14 @@
         {
             // As with the other messages, the context is not compared; two text changes of this
             // type never coexist.
+            if (mIsExactType)
+            {
+                // Comparing with typeof lets the JIT test the type handle directly, without
+                // fetching a Type object for either message.
+                return existingMessage.GetType() != typeof(ChangeInplaceEditTextMessage);
+            }
+
+            // A derived message is compared by its own runtime type.
             return existingMessage.GetType() != this.GetType();
         }
     }
